When fetching the monitoring-centre token fails, the window shows only a red message, and the user has to close it and open it again from the account overview. If the token request never answers, the waiting text stays forever with no way out. Let the user ask for the token again inside the same window, both after a failure and once the wait has lasted about fifteen seconds. A slow answer should still be accepted until the user asks again. Answers to abandoned requests, or arriving after the window is closed, must not change what it shows or open the browser page.

The window makes one attempt per load. Its constructor puts up a centred placeholder reading 正在获取监控中心令牌，请稍候..., and the Loaded handler runs LoadAndNavigateAsync, which awaits the token and then replaces the content with either a browser view or a message from ShowError. Each of those outcomes is final, because nothing in the window can start the method a second time.

For the failure path this is a dead end. ShowError builds a text block, colours it with Brush.DataRise and assigns it to WindowContent. A passing network fault therefore costs the user a close and a reopen, although the window already holds the account and the service it needs to try again.

The waiting path is worse, since there is not even a message. The await on GetCFMMCTradingAccountToken has no limit in this method. Whether the service applies a timeout of its own still has to be checked, but if it does not, a lost reply leaves the placeholder up indefinitely. Offering a retry only after an error would miss that case, so both states need the same way out.

My first thought for the slow case is a hard timeout that turns into an error. I decide against it, because a reply that takes twenty seconds is still a perfectly good token, and a hard limit would throw it away. Instead, after fifteen seconds I change the waiting text to say that the centre is slow and put a retry button under it, while the original request keeps running. If its answer comes in while that text is up, the window navigates as usual.

A DispatcherTimer suits this. It ticks on the UI thread, so its handler can replace WindowContent directly, and Avalonia.Threading is already imported for the dispatcher. It also leaves the service call exactly as it is written, with no wrapping of the awaited value. The handler stops the timer first, so the slow text is put up once per attempt.

Once a second request can start while the first is pending, answers can arrive out of order, and that is the real hazard of this feature. I number the attempts: LoadAndNavigateAsync increments _attempt and keeps its own copy in a local. Before anything reaches the screen, EndWait compares that copy with the field. If they differ the answer is stale and is dropped; if they match, the timer stops and the result is shown. I do not try to cancel the older request, as the call is given only the account and so has no token through which to cancel it.

Take a concrete run. The first request is attempt 1 and hangs, the user presses the button at twenty seconds, and attempt 2 gets a usable token and opens the browser view. Then attempt 1 finally comes back with ErrorNo 5 and the message "busy". EndWait(1) sees that _attempt is 2 and returns false, so the browser page stays. Without that check the late error would wipe out a working login page.

A simpler run shows the difference for plain failures. Suppose the result has ErrorNo 5 and ErrorMsg "busy". Under the present lines the window shows "busy" in the error brush and nothing else. Under the new ones it shows "busy" in the same brush with a 重新获取 button below it, and pressing that brings back the waiting text and sends a new request. With an empty ErrorMsg the text is still 获取监控中心令牌失败, because the expression that picks it does not change.

Closing the window fits the same mechanism. Today the Closed handler only disposes the action tracker, so an answer that arrives afterwards still creates a browser view and assigns it to a window nobody can see, and that page would presumably go on to post its form. Incrementing _attempt in the Closed handler makes every outstanding answer stale, and stopping the timer there keeps it from ticking for a closed window. No separate closed flag is needed.

EndWait deliberately does not use up the attempt. If creating the browser view throws after the check has passed, the exception lands in the catch block, which calls ShowError with the same number, and that second check must still succeed so that the user sees the failure. The log line in the catch block stays ahead of the check, so an exception from an abandoned request is still recorded even though it is not displayed.

Double clicks need no extra guard. The click handler calls LoadAndNavigateAsync, which runs synchronously up to its first await, and by then it has already replaced the content with the waiting text and so removed the button. Stopping the timer before starting it matters as well: a retry must get a full fifteen seconds rather than what is left of an earlier countdown, and starting a timer that is already running would not rearm it.

The placeholder, the slow notice and the error differ only in text, brush and whether a button follows, so one ShowMessage method builds all three. The constructor uses it for its placeholder, which keeps the same wording, brush and centring. When there is no button the text block is assigned directly, as now; with one, a centred StackPanel holds the two. I put the preparation of an attempt inside the try block, because the handlers that start the method are async lambdas and rely on it to catch its own exceptions.

Callers are not affected. The account overview's quick entry and the diagnostics preview both construct the window with just an account, and the constructor signature does not move. The timer is started only by an attempt, so merely constructing the window starts no countdown. The form page and the values posted in it are left alone too. One thing to check with the service is whether issuing a second token voids the first; if it does, ignoring the older answer is the right choice anyway.

A test with a fake token service should pin down four things. A failed result shows its message with a button, and pressing it makes a second call. A request that stays pending past fifteen seconds offers the button, yet still navigates when its own answer arrives. After a retry, the outcome of the first request changes nothing, whether it is a token, an error number or an exception. And an answer that completes after the window closes creates no browser view.

@@ -4,7 +4,9 @@
  * placeholder text and hooks Loaded, which runs LoadAndNavigateAsync. That method asks the trade
  * caller service for the token, builds the form page with BuildAutoSubmitHtml, wraps it in a
  * base64 data URI and replaces the window content with a browser view. Any failure replaces the
- * content with a red error message through ShowError, on the UI thread.
+ * content with a red error message and a retry button through ShowError, on the UI thread. A
+ * request that stays unanswered for SlowRequestDelay gets a retry button too, while its answer is
+ * still awaited. Attempts are numbered, so only the latest one may change the window.
  */
 using System;
 using System.Text;
@@ -44,6 +46,26 @@
         /// </summary>
         private readonly ITradeCallerService _tradeCallerService =
             ServiceLocator.GetService<ITradeCallerService>();
+        /// <summary>
+        /// Runs while an attempt waits for its token; its tick offers a retry without giving up on
+        /// the pending request.
+        /// </summary>
+        private readonly DispatcherTimer _slowRequestTimer =
+            new DispatcherTimer { Interval = SlowRequestDelay };
+        /// <summary>
+        /// Number of the latest attempt. Answers that belong to a lower number are stale and are
+        /// dropped. Only touched on the UI thread.
+        /// </summary>
+        private int _attempt;
+
+        /// <summary>
+        /// How long a token request may stay unanswered before the window offers a retry.
+        /// </summary>
+        private static readonly TimeSpan SlowRequestDelay = TimeSpan.FromSeconds(15);
+
+        private const string WaitingText = "正在获取监控中心令牌，请稍候...";
+        private const string SlowRequestText = "监控中心响应较慢，仍在等待，您也可以重新获取";
+        private const string RetryButtonText = "重新获取";
 
         private const string CfmmcLoginUrl = "https://investorservice.cfmmc.com/loginByKey.do";
 
@@ -55,29 +77,46 @@
         {
             _account = account ?? throw new ArgumentNullException(nameof(account));
             _controlActionTracker = TradeControlActionTracker.Attach(this, "账户总览");
-            Closed += (_, _) => _controlActionTracker.Dispose();
+            Closed += (_, _) =>
+            {
+                // Makes every answer still on its way stale, so none of them opens a browser view
+                // for a closed window.
+                _attempt++;
+                _slowRequestTimer.Stop();
+                _controlActionTracker.Dispose();
+            };
+            _slowRequestTimer.Tick += (_, _) =>
+            {
+                // One notice per attempt; the request itself keeps running.
+                _slowRequestTimer.Stop();
+                ShowMessage(SlowRequestText, "Brush.TextSecondary", canRetry: true);
+            };
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             TitleAlignment = GalvaRiaWindowTitleAlignment.Left;
-            var text = new FxTextBlock
-            {
-                Text = "正在获取监控中心令牌，请稍候...",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            text.SetForegroundKey("Brush.TextSecondary");
-            // Placeholder that stays until LoadAndNavigateAsync replaces WindowContent with either
-            // the browser view or an error.
-            WindowContent = text;
+            // Placeholder that stays until LoadAndNavigateAsync replaces WindowContent with the
+            // browser view or an error, or the wait grows long enough to offer a retry.
+            ShowMessage(WaitingText, "Brush.TextSecondary", canRetry: false);
 
             // The async lambda has no caller to observe exceptions; LoadAndNavigateAsync catches
             // its own.
             Loaded += async (_, _) => await LoadAndNavigateAsync();
         }
 
+        /// <summary>
+        /// Runs one attempt, on load or from the retry button. Starting it makes every earlier
+        /// attempt stale.
+        /// </summary>
         private async Task LoadAndNavigateAsync()
         {
+            var attempt = ++_attempt;
             try
             {
+                // Replaces a retry button before the first await, so it cannot be clicked twice.
+                ShowMessage(WaitingText, "Brush.TextSecondary", canRetry: false);
+                // Stop first: Start alone would not rearm a timer that is already running.
+                _slowRequestTimer.Stop();
+                _slowRequestTimer.Start();
+
                 // ConfigureAwait(true) resumes on the captured context after the token call.
                 var tokenResult = await _tradeCallerService.GetCFMMCTradingAccountToken(_account).ConfigureAwait(true);
                 // A null result, a nonzero ErrorNo or missing Data all count as failure; with no
@@ -86,7 +125,7 @@
                 {
                     var err = tokenResult?.ErrorMsg;
                     await Dispatcher.UIThread.InvokeAsync(() =>
-                        ShowError(string.IsNullOrWhiteSpace(err) ? "获取监控中心令牌失败" : err));
+                        ShowError(attempt, string.IsNullOrWhiteSpace(err) ? "获取监控中心令牌失败" : err));
                     return;
                 }
 
@@ -109,6 +148,12 @@
 
                 await Dispatcher.UIThread.InvokeAsync(() =>
                 {
+                    // The user asked again or closed the window while this answer was on its way.
+                    if (!EndWait(attempt))
+                    {
+                        return;
+                    }
+
                     // Swaps the placeholder for a browser view that loads the page; the page's
                     // onload then posts the form.
                     var browserView = GalvaRiaBrowserService.CreateView(dataUri);
@@ -120,7 +165,7 @@
                 // The full exception goes to the log, while the user sees only its Message.
                 LogHelper.Trade.LogError($"[CfmmcMonitorWindow] LoadAndNavigateAsync failed: {ex}");
                 await Dispatcher.UIThread.InvokeAsync(() =>
-                    ShowError("获取监控中心信息失败：" + ex.Message));
+                    ShowError(attempt, "获取监控中心信息失败：" + ex.Message));
             }
         }
 
@@ -162,10 +207,42 @@
         }
 
         /// <summary>
-        /// Replaces the whole window content, so it must run on the UI thread; every caller here
-        /// dispatches it with InvokeAsync.
-        /// </summary>
-        private void ShowError(string message)
+        /// Stops the slow-request timer if the attempt is still the latest one. Returns false for a
+        /// stale attempt, whose outcome must not reach the window. It may be called again for the
+        /// same attempt, e.g. when creating the browser view fails.
+        /// </summary>
+        private bool EndWait(int attempt)
+        {
+            if (attempt != _attempt)
+            {
+                return false;
+            }
+
+            _slowRequestTimer.Stop();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the failure of an attempt together with a retry button, unless the attempt is
+        /// stale. Must run on the UI thread; every caller here dispatches it with InvokeAsync.
+        /// </summary>
+        private void ShowError(int attempt, string message)
+        {
+            if (!EndWait(attempt))
+            {
+                return;
+            }
+
+            // Error text uses the DataRise brush key, unlike the secondary brush of the
+            // placeholder.
+            ShowMessage(message, "Brush.DataRise", canRetry: true);
+        }
+
+        /// <summary>
+        /// Replaces the whole window content with a centred text, followed by a retry button when
+        /// canRetry is set. Must run on the UI thread.
+        /// </summary>
+        private void ShowMessage(string message, string foregroundKey, bool canRetry)
         {
             var text = new FxTextBlock
             {
@@ -173,10 +250,26 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
             };
-            // Error text uses the DataRise brush key, unlike the secondary brush of the
-            // placeholder.
-            text.SetForegroundKey("Brush.DataRise");
-            WindowContent = text;
+            text.SetForegroundKey(foregroundKey);
+            if (!canRetry)
+            {
+                WindowContent = text;
+                return;
+            }
+
+            var retryButton = new Button
+            {
+                Content = RetryButtonText,
+                HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            retryButton.Click += async (_, _) => await LoadAndNavigateAsync();
+            WindowContent = new StackPanel
+            {
+                Spacing = 12,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { text, retryButton },
+            };
         }
     }
 }
